Each texture layout (streaks and the shared layout for the other textured sets) has one table of offset shifts per axis and side. Today that table is written out by hand six times: in tile growth, in the cut methods and in the rubble methods, the rubble copies with the sign cases swapped. Changing a rate or a slot means finding and editing every copy, and a slip in one of them goes unnoticed. Each layout's table should exist once and be used by growth, cuts and rubble alike. Every tile and piece must keep exactly the offsets it gets today.

The three families of texture methods all move the three material slots by amounts that depend on the layout, the axis and one of two sides. MaterialToTheTile1 and MaterialToTheTile2 subtract a shift from the running offsets when a tile grows. colorReducedTileStack1 and 2 add a shift to the running offsets when a tile is cut, then store the result. MaterialToTheRubble1 and 2 add a shift for a cut-off piece and store nothing. Each method writes its own nested if/else over isMovingOnX and the sign of delta, or over the position comparison, and fills in Vector2 literals with the rates 0.0909, 0.02727 and 0.1818.

If I lay those branches side by side, they are one table per layout. For streaks, the X axis moves slots 0 and 2 in u, by amount * 0.0909 on one side and twice that on the other. On Z, one side moves slot 1 in u and slot 2 in v by amount * 0.0909. The other side moves slots 0 and 1 in v by that amount and slot 2 in v by double. The other layout uses 0.02727 on the near side and 0.1818 on the far side. On X, slots 0 and 2 move in u, and on the far side slot 1 also gets the difference of the two rates. On Z, the near side moves slots 1 and 2 in v. The far side moves slot 0 by the difference and slots 1 and 2 by the far rate.

Besides which input gives the amount, the only thing that changes between the families is which input picks the side. Growth takes the near side when the new tile sits at lower x or z. A cut takes it when delta is negative. Rubble takes it when delta is not negative, which is why the rubble comments speak of swapped sign cases. The rest is whether the shift is subtracted from or added to the running offsets, and whether the result is stored. The rates, slots and components are the same in all three. That is six hand copies of two tables, and nothing but careful reading keeps them in step.

So I want one method that returns the three slot shifts for a layout, an axis, a side and a non-negative amount. Slots the pattern leaves alone come back as zero vectors. Two small helpers use that result. One writes the running offsets plus the shift onto a renderer's slots without touching the running state, which is what the cut and rubble methods need. The other subtracts a shift from the running offsets, which is what growth needs. The six public and private methods keep their names and signatures. Their scale lines, colour lines and state updates stay exactly where they are, and only the offset branches collapse into a call each.

Another approach would be to merge each numbered pair into one method with a layout flag, or to fold the rubble methods into the cut methods. I do not want that. Callers reach the cut and rubble methods by name with the numbered suffix, and StartColor chooses MaterialToTheTile1 or 2 by material name. Keeping those entry points means nothing outside changes. Folding rubble into cuts would also blur the one real behavioural difference: rubble must not write back the running offsets or lastTileScale and lastTilePosition, while cuts must. With the shared table, that difference stays visible as whether the method stores the offsets afterwards.

Exactness matters more than anything else here, because every tile's look depends on these floats. I keep the arithmetic in the same form as today. The far streaks shift is 2 * amount * 0.0909f. The original growth used 2 * (growth * 0.0909f), and since multiplying by two is exact in binary floating point, both give the same float. The other layout's difference term is still computed as amount * 0.1818f - amount * 0.02727f, the same two products subtracted in the same order as before.

Adding a zero component leaves a value unchanged, so giving untouched slots a zero shift cannot move them. Vector2 addition is commutative per component. Subtracting the vector from the running offset gives, per component, the same result as the original scalar assignments.

Side selection needs the same care. The original code tests delta < 0 and puts everything else in the other branch. I pass !(delta < 0) as the far flag for cuts and delta < 0 for rubble, not delta >= 0, so a NaN delta still lands on the branch it lands on today. Growth uses !(tilePosition.x < lastTilePosition.x) in the same spirit. For the amount, growth passes the difference of scales. It is only computed inside the lastTileScale.x < tileScale.x check, so it is positive there, and the original Mathf.Abs(growth) in the second layout was already a no-op. The cut methods pass Mathf.Abs(delta), and the rubble methods pass Mathf.Abs(localScale) as before.

Growth also keeps its order. The X adjustment is applied to the running offsets before the Z adjustment, just as the two if blocks run today. Each subtraction happens only when that axis actually grew, so a tile no larger than the last one leaves the offsets alone.

A cut example on the second layout: colorReducedTileStack2 with delta 1.1 on X. Today the positive branch gives slot 0 a u shift of 1.1 * 0.1818 ≈ 0.2 and slot 2 the same. Slot 1 gets 1.1 * 0.1818 - 1.1 * 0.02727 ≈ 0.17, and v is untouched. With the shared table, !(1.1 < 0) selects the far side on X and returns the same three vectors, added to the same running offsets and then stored back.

For MaterialToTheRubble2 with delta 1.1 and localScale 0.55 on X, the present else branch gives slots 0 and 2 a u shift of 0.55 * 0.02727 ≈ 0.015 and slot 1 none. The new call passes delta < 0, which is false, so it takes the near side and yields exactly those shifts. The running offsets stay unwritten, as before.

A growth example for streaks: with the initial lastTileScale.x of 5.5 and a new tile 6.6 wide at a lower x, growth is 1.1. Today slots 0 and 2 lose about 0.1 in u. The new code asks for the near side on X with amount 1.1 and subtracts the same vectors. At a higher or equal x, both versions subtract about 0.2.

Some comments now describe code that moves. The inline rules in MaterialToTheTile1 and the slot 1 note in MaterialToTheTile2 move into the table's summary, leaving a short note on how growth picks its side. The rubble comment about swapped sign cases becomes a sentence about which side a negative delta takes. The method summaries that quote example shifts stay true, because the numbers do not change.

A test should pin the table against the present behaviour. For each layout, each axis and both signs of delta, take a tile with three materials and known running offsets. After a cut, the slot offsets and the stored running offsets must equal the sums the old literals produced. For rubble, the slot offsets must match and the running offsets must be unchanged afterwards. For growth, a tile wider and deeper than the last, placed on each side, must move the running offsets by the X shift first and then the Z shift. A tile no larger must leave them untouched.

@@ -377,33 +377,14 @@
         meshRenderer.materials[0].mainTextureScale = new Vector2(tileScale.x / 5.5f, 1f);
         meshRenderer.materials[1].mainTextureScale = new Vector2(tileScale.z / 5.5f, 1f);
         meshRenderer.materials[2].mainTextureScale = new Vector2(tileScale.x / 5.5f, tileScale.z / 5.5f);
-        float growth;
         // Only growth beyond the last tile moves offsets; a tile no larger leaves them as they
-        // are. If the new tile sits at lower x, slots 0 and 2 shift by growth * 0.0909, otherwise
-        // by twice that. For example, growth 1.1 gives about 0.1 or 0.2.
-        if (lastTileScale.x < tileScale.x) {
-            growth = tileScale.x - lastTileScale.x;   
-            if (tilePosition.x < lastTilePosition.x) {
-                tileMainTextureOffset0.x = tileMainTextureOffset0.x - growth * 0.0909f;
-                tileMainTextureOffset2.x = tileMainTextureOffset2.x - growth * 0.0909f;
-            } else {
-                tileMainTextureOffset0.x = tileMainTextureOffset0.x - 2 * (growth * 0.0909f);
-                tileMainTextureOffset2.x = tileMainTextureOffset2.x - 2 * (growth * 0.0909f);   
-            }
-        }
-        // Z growth on the lower-z side moves slot 1 in u and slot 2 in v. On the other side it
-        // moves slots 0 and 1 in v, and slot 2 in v by double.
-        if (lastTileScale.z < tileScale.z) {
-            growth = tileScale.z - lastTileScale.z; 
-            if (tilePosition.z < lastTilePosition.z) {
-                tileMainTextureOffset1.x = tileMainTextureOffset1.x - growth * 0.0909f;
-                tileMainTextureOffset2.y = tileMainTextureOffset2.y - growth * 0.0909f;                
-            } else {
-                tileMainTextureOffset0.y = tileMainTextureOffset0.y - growth * 0.0909f;
-                tileMainTextureOffset1.y = tileMainTextureOffset1.y - growth * 0.0909f;
-                tileMainTextureOffset2.y = tileMainTextureOffset2.y - 2 * (growth * 0.0909f);  
-            }
-        }
+        // are. Growth moves the running offsets back by the layout's shift table: a tile at lower
+        // x or z takes the near side, any other the far side. For example, growth 1.1 on X gives
+        // about 0.1 or 0.2.
+        if (lastTileScale.x < tileScale.x)
+            SubtractFromRunningOffsets(LayoutShift(true, true, !(tilePosition.x < lastTilePosition.x), tileScale.x - lastTileScale.x));
+        if (lastTileScale.z < tileScale.z)
+            SubtractFromRunningOffsets(LayoutShift(true, false, !(tilePosition.z < lastTilePosition.z), tileScale.z - lastTileScale.z));
         meshRenderer.materials[0].mainTextureOffset = tileMainTextureOffset0;
         meshRenderer.materials[1].mainTextureOffset = tileMainTextureOffset1;
         meshRenderer.materials[2].mainTextureOffset = tileMainTextureOffset2;
@@ -425,31 +406,10 @@
         meshRenderer.materials[0].mainTextureScale = new Vector2(tileScale.x / 5.5f, 1f);
         meshRenderer.materials[1].mainTextureScale = new Vector2(1f, tileScale.z / 5.5f);
         meshRenderer.materials[2].mainTextureScale = new Vector2(tileScale.x / 5.5f, tileScale.z / 5.5f);
-        float growth;
-        if (lastTileScale.x < tileScale.x) {
-            growth = tileScale.x - lastTileScale.x;   
-            if (tilePosition.x < lastTilePosition.x) {
-                tileMainTextureOffset0.x = tileMainTextureOffset0.x - growth * 0.02727f;
-                tileMainTextureOffset2.x = tileMainTextureOffset2.x - growth * 0.02727f;
-            } else {
-                tileMainTextureOffset0.x = tileMainTextureOffset0.x - growth * 0.1818f;
-                // Slot 1 gets the difference of the two rates, so growth 1.1 shifts it by about
-                // 0.2 - 0.03 = 0.17.
-                tileMainTextureOffset1.x = tileMainTextureOffset1.x - (Mathf.Abs(growth) * 0.1818f - Mathf.Abs(growth)  * 0.02727f);
-                tileMainTextureOffset2.x = tileMainTextureOffset2.x - growth * 0.1818f;
-            }
-        }
-        if (lastTileScale.z < tileScale.z) {
-            growth = tileScale.z - lastTileScale.z; 
-            if (tilePosition.z < lastTilePosition.z) {
-                tileMainTextureOffset1.y = tileMainTextureOffset1.y - growth * 0.02727f;
-                tileMainTextureOffset2.y = tileMainTextureOffset2.y - growth * 0.02727f;
-            } else {
-                tileMainTextureOffset0.y = tileMainTextureOffset0.y - (Mathf.Abs(growth) * 0.1818f - Mathf.Abs(growth) * 0.02727f);
-                tileMainTextureOffset1.y = tileMainTextureOffset1.y - (growth * 0.1818f);
-                tileMainTextureOffset2.y = tileMainTextureOffset2.y - (growth * 0.1818f);                 
-            }
-        }
+        if (lastTileScale.x < tileScale.x)
+            SubtractFromRunningOffsets(LayoutShift(false, true, !(tilePosition.x < lastTilePosition.x), tileScale.x - lastTileScale.x));
+        if (lastTileScale.z < tileScale.z)
+            SubtractFromRunningOffsets(LayoutShift(false, false, !(tilePosition.z < lastTilePosition.z), tileScale.z - lastTileScale.z));
         meshRenderer.materials[0].mainTextureOffset = tileMainTextureOffset0;
         meshRenderer.materials[1].mainTextureOffset = tileMainTextureOffset1;
         meshRenderer.materials[2].mainTextureOffset = tileMainTextureOffset2;
@@ -469,27 +429,8 @@
         meshRenderer.materials[1].mainTextureScale = new Vector2(tileScale.z / 5.5f, 1f);
         meshRenderer.materials[2].mainTextureScale = new Vector2(tileScale.x / 5.5f, tileScale.z / 5.5f);
 
-        if (isMovingOnX) {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.0909f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.0909f, 0) + tileMainTextureOffset2;
-            } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(2 * Mathf.Abs(delta) * 0.0909f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(2 * Mathf.Abs(delta) * 0.0909f, 0) + tileMainTextureOffset2;            
-            }
-        } else {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.0909f, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, Mathf.Abs(delta) * 0.0909f) + tileMainTextureOffset2;
-            } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, Mathf.Abs(delta) * 0.0909f) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, Mathf.Abs(delta) * 0.0909f) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, 2 * Mathf.Abs(delta) * 0.0909f) + tileMainTextureOffset2;        
-            }        
-        }
+        // A negative delta takes the near side of the shift table, any other delta the far side.
+        ApplyShiftedOffsets(meshRenderer, LayoutShift(true, isMovingOnX, !(delta < 0), Mathf.Abs(delta)));
         // Reading the offsets back from the materials makes them the new running offsets; without
         // this the next tile would start from the values before the cut.
         tileMainTextureOffset0 = meshRenderer.materials[0].mainTextureOffset;
@@ -511,27 +452,8 @@
         meshRenderer.materials[1].mainTextureScale = new Vector2(1f, tileScale.z / 5.5f);
         meshRenderer.materials[2].mainTextureScale = new Vector2(tileScale.x / 5.5f, tileScale.z / 5.5f);
 
-        if (isMovingOnX) {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.02727f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.02727f, 0) + tileMainTextureOffset2;
-            } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.1818f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.1818f - Mathf.Abs(delta) * 0.02727f, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(Mathf.Abs(delta) * 0.1818f, 0) + tileMainTextureOffset2;            
-            }
-        } else {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, Mathf.Abs(delta) * 0.02727f) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, (Mathf.Abs(delta) * 0.02727f)) + tileMainTextureOffset2;
-            } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, (Mathf.Abs(delta) * 0.1818f - Mathf.Abs(delta) * 0.02727f)) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, Mathf.Abs(delta) * 0.1818f) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, (Mathf.Abs(delta) * 0.1818f)) + tileMainTextureOffset2;        
-            }   
-        }
+        // A negative delta takes the near side of the shift table, any other delta the far side.
+        ApplyShiftedOffsets(meshRenderer, LayoutShift(false, isMovingOnX, !(delta < 0), Mathf.Abs(delta)));
         tileMainTextureOffset0 = meshRenderer.materials[0].mainTextureOffset;
         tileMainTextureOffset1 = meshRenderer.materials[1].mainTextureOffset;
         tileMainTextureOffset2 = meshRenderer.materials[2].mainTextureOffset;
@@ -555,29 +477,9 @@
         meshRenderer.materials[0].color = lastTileColor;
         meshRenderer.materials[1].color = lastTileColor;
         meshRenderer.materials[2].color = lastTileColor;
-        // On both axes the shift pattern is that of colorReducedTileStack1 with the two sign cases
-        // swapped; here a negative delta on X gets the doubled shift.
-        if (isMovingOnX) {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(2 * Mathf.Abs(localScale) * 0.0909f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(2 * Mathf.Abs(localScale) * 0.0909f, 0) + tileMainTextureOffset2;
-            } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.0909f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.0909f, 0) + tileMainTextureOffset2;         
-            }        
-        } else {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, Mathf.Abs(localScale) * 0.0909f) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, Mathf.Abs(localScale) * 0.0909f) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, 2 * Mathf.Abs(localScale) * 0.0909f) + tileMainTextureOffset2;
-            } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.0909f, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0,Mathf.Abs(localScale) * 0.0909f) + tileMainTextureOffset2;        
-            }        
-        }
+        // The shift is that of colorReducedTileStack1 with the sides swapped: a negative delta
+        // takes the far side, which on X is the doubled shift.
+        ApplyShiftedOffsets(meshRenderer, LayoutShift(true, isMovingOnX, delta < 0, Mathf.Abs(localScale)));
     }
     /// <summary>
     /// Rubble counterpart for the MaterialToTheTile2 layout, tinted with lastTileColor. On both
@@ -594,27 +496,74 @@
         meshRenderer.materials[0].color = lastTileColor;
         meshRenderer.materials[1].color = lastTileColor;
         meshRenderer.materials[2].color = lastTileColor;
-        if (isMovingOnX) {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.1818f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.1818f - Mathf.Abs(localScale) * 0.02727f, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.1818f, 0) + tileMainTextureOffset2;
+        ApplyShiftedOffsets(meshRenderer, LayoutShift(false, isMovingOnX, delta < 0, Mathf.Abs(localScale)));
+    }
+    /// <summary>
+    /// Shift table shared by tile growth, cuts and rubble, for the streaks layout or the layout of
+    /// the other textured sets. Streaks moves by amount * 0.0909 on the near side and by twice that
+    /// on the far side. The other layout uses 0.02727 and 0.1818, and on the far side one slot
+    /// gets the difference of the two, so amount 1.1 shifts it by about 0.2 - 0.03 = 0.17. Slots
+    /// the pattern leaves alone get a zero shift. Growth subtracts the result from the running
+    /// offsets; cuts and rubble add it.
+    /// </summary>
+    Vector2[] LayoutShift(bool streaksLayout, bool isMovingOnX, bool farSide, float amount)
+    {
+        Vector2[] shift = new Vector2[3];
+        if (streaksLayout) {
+            float nearShift = amount * 0.0909f;
+            float farShift = 2 * amount * 0.0909f;
+            if (isMovingOnX) {
+                shift[0] = new Vector2(farSide ? farShift : nearShift, 0);
+                shift[2] = new Vector2(farSide ? farShift : nearShift, 0);
+            } else if (farSide) {
+                shift[0] = new Vector2(0, nearShift);
+                shift[1] = new Vector2(0, nearShift);
+                shift[2] = new Vector2(0, farShift);
             } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.02727f, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(Mathf.Abs(localScale) * 0.02727f, 0) + tileMainTextureOffset2;            
-            }        
+                shift[1] = new Vector2(nearShift, 0);
+                shift[2] = new Vector2(0, nearShift);
+            }
         } else {
-            if (delta < 0) {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0,Mathf.Abs(localScale) * 0.1818f - Mathf.Abs(localScale) * 0.02727f) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, Mathf.Abs(localScale) * 0.1818f) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, Mathf.Abs(localScale) * 0.1818f) + tileMainTextureOffset2;
+            float nearShift = amount * 0.02727f;
+            float farShift = amount * 0.1818f;
+            if (isMovingOnX) {
+                if (farSide) {
+                    shift[0] = new Vector2(farShift, 0);
+                    shift[1] = new Vector2(farShift - nearShift, 0);
+                    shift[2] = new Vector2(farShift, 0);
+                } else {
+                    shift[0] = new Vector2(nearShift, 0);
+                    shift[2] = new Vector2(nearShift, 0);
+                }
+            } else if (farSide) {
+                shift[0] = new Vector2(0, farShift - nearShift);
+                shift[1] = new Vector2(0, farShift);
+                shift[2] = new Vector2(0, farShift);
             } else {
-                meshRenderer.materials[0].mainTextureOffset = new Vector2(0, 0) + tileMainTextureOffset0;
-                meshRenderer.materials[1].mainTextureOffset = new Vector2(0, Mathf.Abs(localScale) * 0.02727f) + tileMainTextureOffset1;
-                meshRenderer.materials[2].mainTextureOffset = new Vector2(0, Mathf.Abs(localScale) * 0.02727f) + tileMainTextureOffset2;        
-            }        
+                shift[1] = new Vector2(0, nearShift);
+                shift[2] = new Vector2(0, nearShift);
+            }
         }
+        return shift;
+    }
+    /// <summary>
+    /// Writes the running offsets plus a shift onto the three slots; the running offsets
+    /// themselves are left as they are.
+    /// </summary>
+    void ApplyShiftedOffsets(MeshRenderer meshRenderer, Vector2[] shift)
+    {
+        meshRenderer.materials[0].mainTextureOffset = shift[0] + tileMainTextureOffset0;
+        meshRenderer.materials[1].mainTextureOffset = shift[1] + tileMainTextureOffset1;
+        meshRenderer.materials[2].mainTextureOffset = shift[2] + tileMainTextureOffset2;
+    }
+    /// <summary>
+    /// Moves the running offsets back by a shift, as tile growth does.
+    /// </summary>
+    void SubtractFromRunningOffsets(Vector2[] shift)
+    {
+        tileMainTextureOffset0 = tileMainTextureOffset0 - shift[0];
+        tileMainTextureOffset1 = tileMainTextureOffset1 - shift[1];
+        tileMainTextureOffset2 = tileMainTextureOffset2 - shift[2];
     }
     /// <summary>
     /// Copies the offsets and scales of all three slots from previousTile onto movingTile, then
